Date cells always show their time as day-month-year with seconds, followed by the full time zone name. The names are long, and they do not say how far the clock is from UTC, so times from loggers set up in different regions are hard to compare. Let a cell's config choose the look through two optional entries: `DateTimeFormat`, a .NET format string, and `TimeZoneDisplay`, one of `Name`, `Offset`, `NameAndOffset` or `None`. This should work for all three date cells. Cells without these entries must read exactly as today, and an unusable value should fall back to today's look.

Three methods produce date text here: FormatInTempConnectConnectedDate, FormatLastConnectedTime and FormatConfigurationTime. Each one writes the pattern dd-MMM-yyyy HH:mm:ss into its own interpolated string and puts a zone name after it. Nothing in those lines consults the config, so a cell definition has no say in how its date reads.

The zone part is the weaker half. The label is either DaylightName or StandardName, which is a long phrase that takes more room than the time itself. It also leaves the reader to know the offset. Someone comparing a configuration time from one region with a connection time from another has to look up both names before the two clocks mean anything together.

The config dictionary is the natural place for the choice, because the cell is already constructed from a config and a property list, and the config is what describes an individual cell. A new constructor argument would force the view cell that builds this view model to know about date formatting. Two optional string entries leave that call as it is and let each cell decide for itself.

I keep the two settings separate. A format string covers the date and time, and a short list of words covers the zone. It is tempting to let the format string do everything, since .NET has a zzz specifier, but that is wrong for the configuration time. That value has been converted into the logger's stored zone and normally has an Unspecified kind, and for such a value zzz prints the phone's offset. The offset has to come from the TimeZoneInfo that the cell is really using, so I say in the comment on the entry that zone specifiers do not belong in the format.

The three methods differ in which zone they label with. The two connection cells use the phone's zone, found by TimeZoneInfo.Local.Id through ITimeZoneService, while the configuration cell uses the zone resolved from StartTZString. So the shared piece should take both the time and the zone. GetTimezoneInfo currently does the lookup and picks the name in one go, which makes it unusable for the stored zone, and that is why the configuration method repeats the daylight test inline. Splitting the lookup from the labelling removes that repetition and gives the options a single home.

For the offset I use GetUtcOffset on the same zone and the same DateTime that IsDaylightSavingTime already receives. Both methods treat the value's kind in the same manner, so name and offset describe the same moment. An hour repeated when clocks go back is still ambiguous for a converted configuration time: the name resolves to standard time today, and the offset resolves to standard time as well. The two agree, even though neither can tell the first pass from the second.

Take a configuration time that converts to 2 July 2024, 14:05:09 in a Central European zone, with English month and zone names. The present lines give "02-Jul-2024 14:05:09 Central European Summer Time". With neither entry set, the new lines give the same text. With TimeZoneDisplay set to Offset they give "02-Jul-2024 14:05:09 UTC+02:00", and NameAndOffset gives "02-Jul-2024 14:05:09 Central European Summer Time (UTC+02:00)".

If the same cell sets DateTimeFormat to "yyyy-MM-dd HH:mm" and TimeZoneDisplay to None, it reads "2024-07-02 14:05". In that mode the joining space has to disappear together with the label, otherwise the value ends in a stray blank, so the None case returns before anything is joined. Negative offsets need care too: a TimeSpan custom format drops the sign, so I write it separately. A winter time in Newfoundland then reads UTC-03:30, and a zone on UTC itself reads UTC+00:00.

FormatLastConnectedTime has a special case that must survive: a default DateTime shows LabelNever. That is a word and not a date, so neither option applies to it. I keep the comparison in front and only hand real times to the shared builder, which also means the zone lookup still happens only when there is a time to label.

Bad config values need a defined result. An unknown TimeZoneDisplay word, or none at all, yields the zone name. A missing or blank DateTimeFormat yields the present pattern; blank matters because ToString with an empty format silently switches to the culture's general format. A string that .NET rejects, such as the single letter "Q", throws FormatException. If I left that to the catch in each method, the cell would keep its previous value, which may be nothing at all. Catching it beside the ToString call lets the cell show the default pattern, and logging it the way the neighbouring methods log their failures keeps the typo discoverable.

These methods set _realTimeUpdateRequred, whose purpose is to have them run again on realtime data, so a rejected format is probably logged on each of those passes. I accept that, because the existing catches in these methods log on every failing run in the same manner. Remembering that a warning was already given would add state to the cell for the sake of a configuration mistake.

I read the entries at the moment of formatting and do not copy them into fields in the constructor. The base class probably runs the configured method while it is still constructing, before this class's constructor body starts, and fields filled there would be too late for the first text. For the same reason the option reader tolerates a Config that is not set yet and reports no option, which leaves the default look. Whether the base assigns Config before that first run still has to be checked; if it does not, the options take effect from the next formatting pass.

The configured methods are found by name, so I avoid giving the helpers the name of any existing Format method, since an overload could make that lookup ambiguous. The helpers are private and take their own names. Three comments also need mending: two state the day-month-year output or the zone name as unconditional, and the one about choosing the daylight or standard name belongs beside the code that now does it.

A test should pin the default text for all three cells first, since that is what existing configs depend on. After that it should cover each TimeZoneDisplay word in both summer and winter, a negative half-hour offset, the absence of a trailing blank with None, an unknown word, a blank format and the "Q" format. One more case should set both options on an unset last connection and still expect LabelNever. For the configuration time, the stored zone should differ from the phone's, so that an offset taken from the wrong zone fails the check.

@@ -7,6 +7,9 @@
  * so that realtime messages rerun the configured method. Shipment cells instead rebuild their
  * value from the connected device's shipment on each realtime message. Takedown repeats the
  * constructor's checks so that it removes exactly the subscriptions that were added.
+ * The date Format methods share one text builder, which reads two optional config entries:
+ * DateTimeFormat sets the pattern of the date and time, and TimeZoneDisplay chooses whether the
+ * zone is shown by name, by UTC offset, by both or not at all.
  */
 using InTempX.ViewModels.Base;
 using OnsetApp.BL.Helpers;
@@ -32,6 +35,41 @@
 {
     public class KeyValueInfoViewCellViewModel : AppBaseConfigViewCellViewModel
     {
+        #region Config Options
+        /// <summary>
+        /// Optional config entry with the .NET format string for the date and time of a date cell.
+        /// Zone specifiers such as zzz do not belong in it, because they would print the phone's
+        /// offset even for a time shown in the logger's zone; use TimeZoneDisplay for that.
+        /// </summary>
+        private const string DateTimeFormatKey = "DateTimeFormat";
+
+        /// <summary>
+        /// Pattern used when DateTimeFormat is missing, blank or not a valid format string.
+        /// </summary>
+        private const string DefaultDateTimeFormat = "dd-MMM-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Optional config entry that chooses how a date cell shows its time zone. "Name", a
+        /// missing entry and any unknown value all show the standard or daylight name.
+        /// </summary>
+        private const string TimeZoneDisplayKey = "TimeZoneDisplay";
+
+        /// <summary>
+        /// Shows only the offset, for example UTC+02:00.
+        /// </summary>
+        private const string TimeZoneDisplayOffset = "Offset";
+
+        /// <summary>
+        /// Shows the zone name followed by the offset in parentheses.
+        /// </summary>
+        private const string TimeZoneDisplayNameAndOffset = "NameAndOffset";
+
+        /// <summary>
+        /// Shows the date and time without any zone.
+        /// </summary>
+        private const string TimeZoneDisplayNone = "None";
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Starts visible, and only the shipment handler changes it, hiding the row when there is
@@ -223,11 +261,11 @@
             try
             {
                 _realTimeUpdateRequred = true;
-                // First throws on an empty entry list, and the catch logs it. The output is
-                // day-month-year with a 24-hour time, followed by the phone zone's standard or
-                // daylight name.
+                // First throws on an empty entry list, and the catch logs it. Unless the config
+                // says otherwise, the output is day-month-year with a 24-hour time, followed by
+                // the phone zone's standard or daylight name.
                 var date = PropertyEntry.First().GetPropertyValue().AsDateTime;
-                ConfigurationValue = $"{date.ToString("dd-MMM-yyyy HH:mm:ss")} {GetTimezoneInfo(date)}";
+                ConfigurationValue = BuildDateTimeText(date, GetPhoneTimeZone());
             }
             catch (Exception ex)
             {
@@ -243,7 +281,9 @@
                 var dateTime = PropertyEntry.First().GetPropertyValue().AsDateTime;
                 // An unset DateTime (the default value) shows LabelNever instead of a formatted
                 // time.
-                ConfigurationValue = dateTime == default(DateTime) ? AppResources.LabelNever : $"{dateTime.ToString("dd-MMM-yyyy HH:mm:ss")} {GetTimezoneInfo(dateTime)}";
+                ConfigurationValue = dateTime == default(DateTime)
+                    ? AppResources.LabelNever
+                    : BuildDateTimeText(dateTime, GetPhoneTimeZone());
             }
             catch (Exception ex)
             {
@@ -258,7 +298,7 @@
                 _realTimeUpdateRequred = true;
                 var device = OnsetApplication.Session.ConnectedDevice.Device as Device;
                 // The start time is shown in the start time zone the logger stored, not the
-                // phone's zone, and labelled with that zone's name.
+                // phone's zone, and any zone label describes that stored zone.
                 var startTime = device.GetProperty("StartTime").GetPropertyValue().AsDateTime.ToLocalTime();
                 // The stored zone id is resolved to a TimeZoneInfo through the ITimeZoneService
                 // registered on NorsaFen.
@@ -267,10 +307,8 @@
                 // ToLocalTime runs first, so ConvertTime receives a Local-kind value and moves it
                 // from the phone's zone into the stored one.
                 startTime = TimeZoneInfo.ConvertTime(startTime, timeZone);
-                // The daylight or standard name is chosen from the converted time, so the label
-                // matches the clock shown.
-                var timezone = timeZone.IsDaylightSavingTime(startTime) ? timeZone.DaylightName : timeZone.StandardName;
-                ConfigurationValue = $"{startTime.ToString("dd-MMM-yyyy HH:mm:ss")} {timezone}";
+                // The label is worked out from the converted time, so it matches the clock shown.
+                ConfigurationValue = BuildDateTimeText(startTime, timeZone);
             }
             catch (Exception ex)
             {
@@ -278,12 +316,75 @@
             }
         }
 
-        string GetTimezoneInfo(DateTime startTime) {
-
-            // Looks up the phone's local zone by id, not the logger's stored zone, and picks the
-            // daylight or standard name that applies at the given time.
-            var timeZone = NorsaFen.Current.GetInstance<ITimeZoneService>().GetTimeZoneInfoById(TimeZoneInfo.Local.Id);
-            return timeZone.IsDaylightSavingTime(startTime) ? timeZone.DaylightName : timeZone.StandardName;
+        private TimeZoneInfo GetPhoneTimeZone()
+        {
+            // Looks up the phone's local zone by id, not the logger's stored zone.
+            return NorsaFen.Current.GetInstance<ITimeZoneService>().GetTimeZoneInfoById(TimeZoneInfo.Local.Id);
+        }
+
+        private string BuildDateTimeText(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            var dateText = GetDateTimeText(dateTime);
+            // Returns before joining, so that the text does not end in a blank.
+            if (GetConfigOption(TimeZoneDisplayKey) == TimeZoneDisplayNone)
+            {
+                return dateText;
+            }
+            return $"{dateText} {GetTimeZoneLabel(dateTime, timeZone)}";
+        }
+
+        private string GetDateTimeText(DateTime dateTime)
+        {
+            var format = GetConfigOption(DateTimeFormatKey);
+            // A blank format would make ToString use the culture's general format.
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return dateTime.ToString(DefaultDateTimeFormat);
+            }
+            try
+            {
+                return dateTime.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                // A mistyped format still shows the time, in the default pattern.
+                ApplicationLogger._LogError(this, ex.Message, "", "GetDateTimeText");
+                return dateTime.ToString(DefaultDateTimeFormat);
+            }
+        }
+
+        private string GetTimeZoneLabel(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            // Name and offset are both taken at the given time, so they agree about daylight
+            // saving.
+            var name = timeZone.IsDaylightSavingTime(dateTime) ? timeZone.DaylightName : timeZone.StandardName;
+            switch (GetConfigOption(TimeZoneDisplayKey))
+            {
+                case TimeZoneDisplayOffset:
+                    return GetOffsetText(timeZone.GetUtcOffset(dateTime));
+                case TimeZoneDisplayNameAndOffset:
+                    return $"{name} ({GetOffsetText(timeZone.GetUtcOffset(dateTime))})";
+                default:
+                    return name;
+            }
+        }
+
+        private static string GetOffsetText(TimeSpan offset)
+        {
+            // Custom TimeSpan formats leave out the sign, so it is written separately.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm");
+        }
+
+        private string GetConfigOption(string key)
+        {
+            // Read on every format run, because a Format method may run before this class's
+            // constructor body. A missing config or entry counts as no option.
+            if (Config == null || !Config.ContainsKey(key))
+            {
+                return null;
+            }
+            return Config[key]?.ToString();
         }
 
         public override void Takedown()
